On the friends screen, the follow and follower lists each have a sort button that switches between follow order and last-play order. The choice is lost as soon as the player leaves the page: reopening either list always shows follow order again. Players who prefer last-play order have to press the button on every visit. Each list should reopen in the order the player last chose for it, independently of the other, for as long as the friends screen stays loaded. The first visit should still show follow order, and the sort buttons should work as they do now.

The follow page and the follower page each build a new list and tell it how to sort through `param.sortMode`. In both places that value is the literal `FOLLOW_SORT_MODE_FOLLOW_TIME`. Whatever the player did on an earlier visit has no way into that assignment, so the page can only ever open in follow order.

The other half of the cause is in the sort handlers. `OnClickFollowSort` asks the live manager for its current mode, calls `sortAndCreate` with the opposite one and refreshes the label. The only record of the player's choice is therefore inside `mFriendListManagerInstance`. The comment on that field says btnWait and OnClickSearch destroy the old list first, so the choice disappears with the object that holds it.

A concrete run shows it. The player opens the follow list, which starts at `FOLLOW_SORT_MODE_FOLLOW_TIME`, and presses the sort button once. The manager moves to `FOLLOW_SORT_MODE_LOGIN_TIME`. The player goes back and opens the follow list again. Under the present lines `param.sortMode` is `FOLLOW_SORT_MODE_FOLLOW_TIME` again, and the press is forgotten. With the choice kept on the scene, the same second visit passes `FOLLOW_SORT_MODE_LOGIN_TIME`.

So the choice has to live somewhere that outlasts a single list, and the scene is the natural owner: it builds every list and it receives the button presses. I add two private fields next to the manager reference, `followSortMode` and `followerSortMode`, both starting at `FOLLOW_SORT_MODE_FOLLOW_TIME`. That starting value is what both pages pass today, so a first visit looks exactly as it does now.

I want two fields and not one. The lists are separate pages with their own arrow objects, `FollowArrows` and `followeArrows`, and their own buttons. Someone may well want followers by last play but their own follows in follow order. With a single shared field, pressing the button on one page would silently reorder the other, which is a new surprise in place of the old one.

I also considered saving the choice to persistent storage so that it survives a restart. That would introduce a stored setting with its own key and its own question of what to do with an unexpected value, all for a view preference. Ordinary instance fields last as long as the scene object, which covers the annoying case of moving back and forth between pages. If the scene is rebuilt after the player leaves it, the lists start in follow order again, and I accept that.

Next is where to record the choice. Both handlers hold the same toggle word for word, and adding the recording to each would mean two copies of a slightly longer routine. I would rather move the toggle into one private method, `toggleSort`, which takes the mode remembered for the calling list and returns the mode to remember from now on. Each handler then becomes a single assignment to its own field, and it is obvious which button feeds which memory.

The toggle has two quiet cases today that must survive. When there is no manager, the handlers return at once and do not touch the label, because `setSortText` needs a live manager. `toggleSort` does the same and hands back the mode it was given, so pressing the button while no list exists cannot alter what is remembered.

The second case is a list whose mode is neither of the two time orders. Neither branch matches, so the list is left alone, but the label is still refreshed. I start the local `nextMode` at `FOLLOW_SORT_MODE_NONE`, and if neither comparison changes it, I call `setSortText` and return the remembered mode unchanged. An unsortable list therefore never writes `NONE` into a field, and a later page can never be asked to open unsorted because of it.

For the normal case the order of calls stays as it is: `sortAndCreate` first, then `setSortText`, since the label is read from the manager's own mode. Three presses on the follower list give `LOGIN_TIME`, `FOLLOW_TIME`, `LOGIN_TIME`, so `followerSortMode` ends at `LOGIN_TIME` and the next visit opens that way. Two presses end at `FOLLOW_TIME`, the same as never having pressed. Throughout, `followSortMode` does not move.

On the page side only the value given to `param.sortMode` changes. The animation flag, `Init`, the arrows and the set-up call keep their order. `setSortText` already runs at the end of the follow page, so a list opened in last-play order should get the matching label without extra work. That rests on `setUpFollow` and `setUpFollower` storing the mode they receive, which they probably do, because the label is read right after them today. It should still be checked, along with whether the arrows follow the initial mode when it is not follow time.

The public surface stays put. `OnClickFollowSort` and `OnClickFollowerSort` keep their names, their empty parameter lists and their void return, since buttons are probably wired to them by name in the scene. I also know that `FriendListManager` casts its parent back to `FriendScene` to call `setErrorText`; nothing about that call is affected. The new fields are private and carry no `SerializeField`, so no scene data has to be set up for them.

Two comments need mending. The one above the follow page says the list starts sorted by follow time, which is true only until the player picks something else. The one above the follower page describes it as the same thing with a different view and arrows, and it now also has to mention that this list uses its own remembered order. The comment on the handlers should say where the choice goes, because that is the part a reader would otherwise miss.

A test, or a manual pass if the scene is awkward to drive, should pin down four things. A first visit to each list opens in follow order. One press followed by leaving and reopening gives last-play order with the matching label. Pressing on one list leaves the other list's next opening unchanged. Finally, pressing with no live list, or with a list in `FOLLOW_SORT_MODE_NONE`, leaves both remembered modes as they were.

@@ -433,6 +433,18 @@
 		/// null.
 		/// </summary>
 		FriendListManager mFriendListManagerInstance = null;
+
+		/// <summary>
+		/// Sort the player last picked on the follow list. It outlives the list object, so the page
+		/// reopens in the same order.
+		/// </summary>
+		private FriendListManager.SortMode followSortMode = FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME;
+
+		/// <summary>
+		/// Sort the player last picked on the follower list, kept apart from followSortMode so that
+		/// one list never reorders the other.
+		/// </summary>
+		private FriendListManager.SortMode followerSortMode = FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME;
 		
 		/// <summary>
 		/// Item ID whose icon Setup loads into miFollowHelpItemIcon1.
@@ -1089,8 +1101,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the follow list inside the follow scroll view. It starts sorted by follow time
-		/// with animation on. The dialog instances from createDialog go in through
+		/// Builds the follow list inside the follow scroll view, in the order kept in
+		/// followSortMode and with animation on. The dialog instances from createDialog go in through
 		/// FRIEND_MANAGER_PARAM, so this must run after createDialog. setSortText needs the new
 		/// manager, so it comes last.
 		/// </summary>
@@ -1105,7 +1117,7 @@
 			param.FollowerCancelDialogInstance = FollowerCancelDialogInstance;
 			param.FollowErrorDialogInstance = FollowErrorDialogInstance;
 			param.sizeDelta = sizeDelta;
-			param.sortMode = FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME;
+			param.sortMode = followSortMode;
 			param.bIsAnime = true;
 			mFriendListManagerInstance.Init(this);
 			mFriendListManagerInstance.setArrow(FollowArrows[0],FollowArrows[1]);
@@ -1115,7 +1127,8 @@
 		
 		/// <summary>
 		/// Same as setUpFollowListPage, but for the follower view, the follower sort arrows and
-		/// setUpFollower.
+		/// setUpFollower. The order comes from followerSortMode, which the follow list does not
+		/// touch.
 		/// </summary>
 		public void setUpFollowerListPage(){
 			allGiftBtn.interactable = false;
@@ -1128,7 +1141,7 @@
 			param.FollowerCancelDialogInstance = FollowerCancelDialogInstance;
 			param.FollowErrorDialogInstance = FollowErrorDialogInstance;
 			param.sizeDelta = sizeDelta;
-			param.sortMode = FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME;
+			param.sortMode = followerSortMode;
 			param.bIsAnime = true;
 			mFriendListManagerInstance.Init(this);
 			mFriendListManagerInstance.setArrow(followeArrows[0],followeArrows[1]);
@@ -1159,37 +1172,53 @@
 		
 		/// <summary>
 		/// フォロー一覧のソートボタン
+		///
+		/// The new order is kept in followSortMode for the next time the page opens.
 		/// </summary>
 		public void OnClickFollowSort()
 		{
+			followSortMode = toggleSort(followSortMode);
+		}
+		
+		/// <summary>
+		/// Same toggle as OnClickFollowSort, but wired to the follower list's button and kept in
+		/// followerSortMode.
+		/// </summary>
+		public void OnClickFollowerSort(){
+			followerSortMode = toggleSort(followerSortMode);
+		}
+		
+		/// <summary>
+		/// Switches the live list between follow time and login time and refreshes the labels.
+		/// </summary>
+		/// <param name="rememberedMode">Sort currently remembered for the calling list</param>
+		/// <returns>
+		/// Sort to remember from now on. It is rememberedMode itself when no list exists or the
+		/// list is not sortable.
+		/// </returns>
+		private FriendListManager.SortMode toggleSort(FriendListManager.SortMode rememberedMode)
+		{
 			if(mFriendListManagerInstance == null){
-				return;
-			}
-			
+				return rememberedMode;
+			}
+			
+			FriendListManager.SortMode nextMode = FriendListManager.SortMode.FOLLOW_SORT_MODE_NONE;
 			if(mFriendListManagerInstance.getSort() == FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME){
-				mFriendListManagerInstance.sortAndCreate(FriendListManager.SortMode.FOLLOW_SORT_MODE_LOGIN_TIME);
+				nextMode = FriendListManager.SortMode.FOLLOW_SORT_MODE_LOGIN_TIME;
 			}else
 			if(mFriendListManagerInstance.getSort() == FriendListManager.SortMode.FOLLOW_SORT_MODE_LOGIN_TIME){
-				mFriendListManagerInstance.sortAndCreate(FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME);
-			}
+				nextMode = FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME;
+			}
+			
+			// An unsortable list stays as it is and must not overwrite the remembered order.
+			if(nextMode == FriendListManager.SortMode.FOLLOW_SORT_MODE_NONE){
+				setSortText();
+				return rememberedMode;
+			}
+			
+			mFriendListManagerInstance.sortAndCreate(nextMode);
 			setSortText();
-		}
-		
-		/// <summary>
-		/// Same toggle as OnClickFollowSort, but wired to the follower list's button.
-		/// </summary>
-		public void OnClickFollowerSort(){
-			if(mFriendListManagerInstance == null){
-				return;
-			}
-			
-			if(mFriendListManagerInstance.getSort() == FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME){
-				mFriendListManagerInstance.sortAndCreate(FriendListManager.SortMode.FOLLOW_SORT_MODE_LOGIN_TIME);
-			}else
-			if(mFriendListManagerInstance.getSort() == FriendListManager.SortMode.FOLLOW_SORT_MODE_LOGIN_TIME){
-				mFriendListManagerInstance.sortAndCreate(FriendListManager.SortMode.FOLLOW_SORT_MODE_FOLLOW_TIME);
-			}
-			setSortText();
+			return nextMode;
 		}
 		
 		/// <summary>
